Deleting a branch in this form throws away whatever is in the entry fields, even when they hold a different branch being edited or a new one half typed. The delete question also does not say which branch will go, although it can be another than the one loaded. After every save or delete the grid reloads without keeping the user's place. We want the question to name the branch, unrelated work in the fields to survive a delete, and the grid to stay at the saved branch, or next to the deleted one, so that a long list can be worked through safely.

The form has two notions of which branch is meant. The field selectedBranchGuildId says what Save works on, with 0 for adding and any other value for editing that branch. Delete ignores it and takes the id from the grid's current row, and the comment beside that line says so openly. Both rules are sensible alone, but the code after a delete behaves as if they were always the same branch.

Once the delete succeeds, the handler calls FillGrid and then ClearFields without a condition. ClearFields starts by setting selectedBranchGuildId to 0 and emptying NameTextBox. If the fields hold another branch than the deleted one, the user's typing goes and the form also drops silently from editing to adding. The second effect is the worse one, because the next Save then means something else.

Take a grid with branches 11, 12, 13 and 14 in that order. The user double-clicks 12, changes its name, highlights 13 and presses Delete. Today 13 is removed, the fields are emptied and the mode goes from 12 to 0. If the user types the corrected name again and saves, the save goes down the adding path, and 12 keeps its old name.

With the new lines the same steps compare 13 with 12, find them different and leave the fields and selectedBranchGuildId alone. Save afterwards still edits 12. If the user highlights 12 itself and deletes it, the ids match and ClearFields runs, which is needed: the fields must not go on pointing at a branch that no longer exists.

The adding mode falls out of the same comparison. There selectedBranchGuildId is 0, which no real branch id should equal, so a half-typed new branch survives the deletion of an existing one. I considered clearing in that mode as today, but a draft of a new branch has no more to do with the deleted row than an edit has. When the fields stay, I still put the focus in NameTextBox, so the user is back at the work in progress.

The confirmation is the second gap. It shows only CommonBll.DeleteConfirmation, a fixed text that cannot carry the name of the row. Since the current row may differ from the branch in the fields, the user can easily read the question as being about the branch in front of them. Putting the name from NameColumn on its own line above the existing text removes the doubt, and the shared text itself stays as it is.

For that, the id and the name have to be read before the question instead of after it. This has a side benefit: the branch named is by construction the branch deleted, whatever the grid does while the message box is open. If the name is blank, I fall back to the plain text, since a pair of empty quotation marks would only confuse. A reply of 2 still leaves at once with nothing deleted.

The third gap is the user's place. After a save the handler reloads through FillGrid and does nothing about the current row, so where it lands is up to the grid; after a new data source that is probably the first row. Delete acts on the current row, so this is more than an annoyance with scrolling. A user who saves one branch and then presses Delete may be aiming at a row they never chose.

So I want one reload that takes a branch id and puts the current row on it. ReloadGridAt calls FillGrid, then looks for the id and sets CurrentRow and scrolls to it. Restoring a remembered row index would be shorter, but an index goes wrong as soon as a save changes the name and the sort order moves the row. The id survives that. I keep FillGrid as it is, because opening the form needs no particular row.

After a save, the id to go to is selectedBranchGuildId when editing and the result of the add otherwise. The same result already goes to Audit.Log as the record id, so relying on it for a new branch adds no new assumption. For an edit I prefer the id that is already known, as it is right even if the edit call answers with some other positive number. The choice has to be made before ClearFields, which puts the mode back to 0.

After a delete the row is gone, so the natural place is its neighbour: the one below, or the one above when the deleted row was last. In the example, deleting 13 leads to 14, and deleting 14 leads to 13. If 11 is the only branch, there is no neighbour, the method gives 0 and ReloadGridAt only reloads. The neighbour must be found while the deleted branch is still in the grid, so it is looked up before RemoveGuild is called.

Both searches go through ChildRows and not Rows, because ChildRows follows the sorting and filtering the user sees. A neighbour in data source order could be a row far away or one hidden by the filter. Rows that are not GridViewDataRowInfo are skipped, the same test that guards the double-click handler. With grouping switched on, the top level would hold group rows, so nothing would be found and the grid would keep its own choice; I accept that, since the question names the branch anyway.

Three places now need the id of a row besides the double-click, so I put the reading of GuildIdColumn into one small method and let the double-click use it too. That matters because the delete decision compares an id set by the double-click with one read from the current row, and both should be read the same way. The comment at the top of the file also says that the fields are cleared after every delete, which stops being true, so it has to be rewritten.

Opening the form and closing it are untouched, so the menu call without an argument, GuildForm's call with a guild id and the test that closes the visible form should all work as before. Tests should pin down four cases: deleting a branch other than the loaded one keeps the fields and the mode, deleting the loaded one clears them, deleting the last row moves to the one above, and saving a renamed branch under a sorted name column leaves that branch current. The message box makes the delete cases awkward to automate, so they probably need a manual check as well.

@@ -2,8 +2,10 @@
  * Lists, adds, edits and deletes the branches of one guild, whose id is fixed when the form is
  * built and passed to every GuildBll call. The field selectedBranchGuildId is the form's mode: 0
  * means Save adds a new branch, and any other value means Save edits that branch. A double-click
- * loads a row and sets it, and ClearFields resets it to 0. After each successful save or delete
- * the grid is reloaded and the fields are cleared, so the form goes back to adding.
+ * loads a row and sets it, and ClearFields resets it to 0. A successful save reloads the grid at
+ * the saved branch and clears the fields, so the form goes back to adding. Delete works on the
+ * grid's current row, whatever the mode: it reloads the grid beside the deleted branch, and
+ * clears the fields only when they hold that same branch.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,53 @@
             BranchGuildGridView.TableElement.BeginUpdate();
             BranchGuildGridView.DataSource = new GuildBll().GetBranchGuilds(guildId, null);
             BranchGuildGridView.TableElement.EndUpdate();
+        }
+
+        /// <summary>
+        /// Reloads the grid and makes the row of the branch given the current one, scrolled into
+        /// view. With 0, or a branch that the grid's filter hides, the current row is left as the
+        /// reload sets it.
+        /// </summary>
+        private void ReloadGridAt(int branchGuildId)
+        {
+            FillGrid();
+            if (branchGuildId == 0) return;
+            // ChildRows holds only the rows that pass the filter, in the order shown.
+            foreach (GridViewRowInfo row in BranchGuildGridView.ChildRows)
+            {
+                if (!(row is GridViewDataRowInfo) || GetBranchGuildId(row) != branchGuildId) continue;
+                BranchGuildGridView.CurrentRow = row;
+                row.EnsureVisible();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The id of the branch shown just below the one given or, when that is the last one, just
+        /// above it. 0 when no other branch is shown.
+        /// </summary>
+        private int GetNeighbourBranchGuildId(int branchGuildId)
+        {
+            int previousId = 0;
+            bool found = false;
+            foreach (GridViewRowInfo row in BranchGuildGridView.ChildRows)
+            {
+                // Group rows have no branch id.
+                if (!(row is GridViewDataRowInfo)) continue;
+                int rowId = GetBranchGuildId(row);
+                if (found) return rowId;
+                if (rowId == branchGuildId)
+                    found = true;
+                else
+                    previousId = rowId;
+            }
+            // Without a match the last id seen is no neighbour.
+            return found ? previousId : 0;
+        }
+
+        private static int GetBranchGuildId(GridViewRowInfo row)
+        {
+            return CommonUtile.MyStrToInt(row.Cells["GuildIdColumn"].Value);
         }
 
         private void ClearFields()
@@ -141,9 +190,11 @@
                 Audit.Log(selectedBranchGuildId == 0 ? "ذخیره" : "ویرایش", "guild", result,
                     guildId + "|" + name + "|" + description + "|" + isActive + "|" + costCenterId, DateTime.Now, "BranchGuildForm");
                 CommonUtile.ShowBallon(point, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
-                // The grid is reloaded before ClearFields, so the saved branch shows and the next
-                // Save adds a new one.
-                FillGrid();
+                // An edited branch keeps the id that was loaded, and a new one has the id just
+                // returned. The id is taken before ClearFields, which sets the form back to
+                // adding.
+                int savedBranchGuildId = selectedBranchGuildId == 0 ? result : selectedBranchGuildId;
+                ReloadGridAt(savedBranchGuildId);
                 ClearFields();
             }
             catch (Exception ex)
@@ -159,11 +210,20 @@
             if (!CommonUtile.CanEditCozOfYearNotActive()) return;
             if (!CommonUtile.CanDeleteRowFromGrid(BranchGuildGridView)) return;
             if (!CommonUtile.HavePermission(Name, 4, DeleteButton)) return;
+            // The id comes from the highlighted row, not from selectedBranchGuildId, so this
+            // deletes the current row even if another row was loaded for editing. Id and name are
+            // read before the question, so the branch it names is the one deleted.
+            GridViewRowInfo currentRow = BranchGuildGridView.CurrentRow;
+            int branchGuildId = GetBranchGuildId(currentRow);
+            string branchName = CommonUtile.GetValidStringValue(currentRow.Cells["NameColumn"].Value);
+            string question = string.IsNullOrWhiteSpace(branchName)
+                ? CommonBll.DeleteConfirmation
+                : "«" + branchName + "»" + Environment.NewLine + CommonBll.DeleteConfirmation;
             // A reply of 2 means the user declined, and nothing is deleted.
-            if (CommonUtile.ShowMessageBox(4, 2, CommonBll.DeleteConfirmation, CommonBll.Warning, false) == 2) return;
-            // The id comes from the highlighted row, not from selectedBranchGuildId, so this
-            // deletes the current row even if another row was loaded for editing.
-            int branchGuildId = CommonUtile.MyStrToInt(BranchGuildGridView.CurrentRow.Cells["GuildIdColumn"].Value);
+            if (CommonUtile.ShowMessageBox(4, 2, question, CommonBll.Warning, false) == 2) return;
+            // Looked up while the branch is still in the grid, so the reload can stay at the same
+            // place.
+            int neighbourId = GetNeighbourBranchGuildId(branchGuildId);
             // A negative result: the branch is in use and stays.
             if (new GuildBll().RemoveGuild(branchGuildId) < 0)
             {
@@ -172,8 +232,13 @@
             }
             Audit.Log("حذف", "guild", branchGuildId, branchGuildId.ToString(), DateTime.Now, "BranchGuildForm");
             CommonUtile.ShowBallon(DeleteButton, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
-            FillGrid();
-            ClearFields();
+            ReloadGridAt(neighbourId);
+            // The fields are cleared only when they hold the deleted branch. Another branch loaded
+            // for editing, or a new one half typed, stays as it is.
+            if (branchGuildId == selectedBranchGuildId)
+                ClearFields();
+            else
+                ActiveControl = NameTextBox;
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
@@ -185,7 +250,7 @@
         {
             // Header, filter and other non-data rows are ignored.
             if (!(e.Row is GridViewDataRowInfo)) return;
-            selectedBranchGuildId = CommonUtile.MyStrToInt(e.Row.Cells["GuildIdColumn"].Value);
+            selectedBranchGuildId = GetBranchGuildId(e.Row);
             NameTextBox.Text = CommonUtile.GetValidStringValue(e.Row.Cells["NameColumn"].Value);
             DescriptionTextBox.Text = CommonUtile.GetValidStringValue(e.Row.Cells["DescriptionColumn"].Value);
             // A cell that is not a bool, such as DBNull, leaves the box unchecked.
